Almost every mission test plays the happy path. The one failure case is mission 1 left untouched at the marker until the 300-second limit runs out. Nothing checks what happens after that failure, or that reaching a destination without the objective pays nothing. Nothing checks that the police car or bomb missions fail on the timer, or that stepping out of a vehicle lets the marker start a mission. These are the routes a real player takes when things go wrong, and a regression there would break the chain without any test failing. The suite should cover them.

The test class drives the mission chain through Play.Run, feeding it text scripts of zone entries, taps, key presses and waits. It then searches the returned log for hint texts, coin labels and the completion flags printed by the show command. Most tests walk a mission from the marker to its finish and check the reward, so the suite mostly proves that a perfect run pays. The off-path cases are few. One test checks that the marker refuses a player in a vehicle. One checks mission 1 failing after the 300-second limit. One checks a finish reached on foot during the police car mission. Two bomb tests cover a bomb that was never set and detonation from outside.

That leaves several gaps that follow directly from behaviour the suite already relies on.

The mission 1 failure test stops at the dump after the failure. It shows that the collider is re-enabled and that MissionsCompleting and CompletingMission1 are false, but it never enters the marker again. If the reset cleared the flags but left the marker unable to start a mission, that test would still pass.

The vehicle refusal test stops at the refusal. If the refusal left some state behind, for example a flag that kept the marker shut once the player was on foot, no test would notice. The police car and bomb missions are said to share the 300-second limit. The bomb test's own comment mentions it and waits 301 seconds after completion to show no failure. Yet no test shows either of these missions actually failing on the timer. Finally, mission 1 has a destination, FinishPoint, and a pickup, MissionGTA. No test checks that the destination alone does nothing.

I want to close these gaps by adding cases, not by reworking the helpers. The shared scripts on Play, such as PoliceCarMission, BombPickedUp and KeysDone, belong to another file, and other tests may depend on them. Everything I need can be written as new scripts in this class from commands the file already uses. Those commands are enter, leave, wait, tap, press and show. The assertion helpers are Contains, DoesNotContain, Single and Regex.Matches, which are already imported, plus Assert.Equal for a count. Every hint text I assert is one that existing tests already assert, so I am not guessing at new wording.

The first new case sits beside the mission 1 delivery test. The player enters MissionPoint, waits half a second and goes straight to FinishPoint without touching MissionGTA. Today nothing pins this down. Under the new test the log must contain the mission 1 start hint and must not contain "You picked up the box" or "Mission Completed". The dump must read CompletedMission1=False. I deliberately avoid asserting a coin label here. The suite only ever sees CoinsText after a purchase or a reward, so I cannot be sure a label is printed at all when nothing changes.

The second case sits beside the police car test. It presses r and t, the same prefix that test uses to reach mission 3, enters the marker and waits 300.5 seconds. That is past the limit. The existing mission 1 timeout shows that 300.1 seconds is already enough to fail. The log must hold the mission 3 start hint and "GameText: Mission Failed". It must not hold "Mission Completed", and the flag must read CompletedMission2=False. This is the counterpart of the on-foot test. That one shows reaching the finish without the car pays nothing. This one shows never finishing ends the mission.

The third case sits after the two bomb tests. It appends a 301-second wait to Play.BombPickedUp and then dumps the car body and the marker. BombPickedUp has already started the bomb mission, since the other bomb tests see its hints. So 301 more seconds is past the limit however much time the helper itself spends.

The assertions cover several things. The pickup hint must appear, and so must the failure. The car body must still report material=CarPaint. SetBomb=False and BlowUpCar=False must appear, and "Thank you for playing" must be absent. Together with the test that waits 301 seconds after a successful detonation, this pins the timer from both sides. It does not fire once the chain is finished, and it does fire while the bomb is still in hand.

The fourth case extends the vehicle refusal. The player takes Car5 and enters MissionPoint as PlayerArea, which gives the refusal. Then the player leaves that zone, taps SwitchVehicle to get out and enters MissionPoint as Player. Today the only check is the refusal text plus MissionsCompleting=False. The new test keeps the refusal assertion and adds that the mission 1 hint appears and that the dump reads MissionsCompleting=True. That shows the refusal is a refusal and not a lock.

The fifth case extends the timeout. The player enters the marker, waits 1.5 seconds, leaves the zone, waits 299 seconds and then enters again. I use leave and enter rather than a second enter on its own. That way the script does not depend on how Play treats an entry into a zone the player is already standing in.

The timing works out as follows. At 1.5 + 299 = 300.5 seconds the mission has failed, by the same arithmetic as the existing test where 300.1 seconds fails. The marker is back with its collider enabled, and the new entry starts mission 1 again. So "Mission Failed" must match exactly once, "Mission 1: Get the box" must match exactly twice, and the final dump must read MissionsCompleting=True.

Compare the two kinds of script. Under the present suite the timeout script stops at the first dump after the failure. Under the new one the same 300-second wait is followed by a fresh start that the log must record. I use Assert.Single for the failure and Assert.Equal with a count for the start hint. The existing restart test already relies on hints being logged once per display and not repeated by show dumps, since it asserts the start hint appears once with Assert.Single.

There are a few edge cases to keep in mind. Some scripts concatenate a plain string with a raw string, as the police car test does. The key prefix ends in a newline there, so the first raw line becomes its own command. For the bomb case I append a raw string to BombPickedUp exactly as the two existing bomb tests do, so the helper must end with a newline just as they already assume. No new test uses Split, because each checks whole-log facts. That keeps them clear of the piece-numbering that makes the longer tests delicate.

The file's header describes every test as playing part of the chain from the marker. That is still true, but it only mentions the shared scripts. I am adding a sentence that the suite also plays the chain off its happy path. It names the three kinds of detour so the comment reflects what the class now covers. No existing assertion is touched or loosened, no helper on Play changes, and the new tests only read what the game already logs.

@@ -5,6 +5,9 @@
  * such as KeysDone, PoliceCarMission, PersonMission, BuggyMission and BombPickedUp. The
  * triple-quoted raw strings drop their common indentation, so each of their lines becomes one
  * command.
+ * Other tests play the chain off its happy path: reaching a destination without the objective,
+ * stepping out of a vehicle at the marker, and letting a running mission pass the 300-second
+ * limit, after which the marker must offer the same mission again.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,6 +37,24 @@
 	}
 
 	[Fact]
+	public void FinishReachedWithoutTheBoxPaysNothing()
+	{
+		var output = Play.Run("""
+			enter Player MissionPoint
+			wait 0.5
+			enter Player FinishPoint
+			wait 0.5
+			show MissionPoint
+			""");
+
+		Assert.Contains("GameText: Mission 1: Get the box and take it to its destination.", output);
+		// Without the box from MissionGTA the destination is no delivery, so nothing is paid.
+		Assert.DoesNotContain("You picked up the box", output);
+		Assert.DoesNotContain("Mission Completed", output);
+		Assert.Contains("CompletedMission1=False", output);
+	}
+
+	[Fact]
 	public void HouseBoughtAndSavedCompletesMissionTwo()
 	{
 		var output = Play.Run("""
@@ -62,6 +83,21 @@
 		Assert.Contains("GameText: Mission Completed! +$5000", output);
 		Assert.Contains("CoinsText: $15000", output);
 		Assert.Contains("CompletedMission2=True", output);
+	}
+
+	[Fact]
+	public void PoliceCarMissionLeftFor300SecondsFailsWithoutPaying()
+	{
+		var output = Play.Run("press r\npress t\n" + """
+			enter Player MissionPoint
+			wait 300.5
+			show MissionPoint
+			""");
+
+		Assert.Contains("GameText: Mission 3: Find and steal a police car and bring it back here.", output);
+		Assert.Contains("GameText: Mission Failed", output);
+		Assert.DoesNotContain("Mission Completed", output);
+		Assert.Contains("CompletedMission2=False", output);
 	}
 
 	[Fact]
@@ -214,6 +250,23 @@
 	}
 
 	[Fact]
+	public void BombKeptUnsetFor300SecondsFailsTheLastMission()
+	{
+		// BombPickedUp has started the bomb mission, so 301 s more is past its 300-second limit.
+		var output = Play.Run(Play.BombPickedUp + """
+			wait 301
+			show Mission5CarBody
+			show MissionPoint
+			""");
+
+		Assert.Contains("GameText: You picked up the bomb. Now set it up under the car.", output);
+		Assert.Contains("GameText: Mission Failed", output);
+		Assert.Contains("material=CarPaint", output);
+		Assert.Contains("SetBomb=False, BlowUpCar=False", output);
+		Assert.DoesNotContain("Thank you for playing", output);
+	}
+
+	[Fact]
 	public void FinishReachedOnFootInThePoliceCarMissionPaysNothingAndStopsTheTimer()
 	{
 		// The blank line before the closing quotes ends this raw string with a newline, so the
@@ -255,6 +308,26 @@
 		// start a mission.
 		Assert.Contains("GameText: Step out of the vehicle to complete missions", output);
 		Assert.Contains("MissionsCompleting=False", output);
+	}
+
+	[Fact]
+	public void MarkerEnteredOnFootAfterSteppingOutStartsMissionOne()
+	{
+		var output = Play.Run("""
+			enter Player Car5Zone
+			tap SwitchVehicle
+			enter PlayerArea MissionPoint
+			leave PlayerArea MissionPoint
+			tap SwitchVehicle
+			enter Player MissionPoint
+			wait 0.5
+			show MissionPoint
+			""");
+
+		// The refusal in the vehicle must not block the marker: on foot it starts mission 1.
+		Assert.Contains("GameText: Step out of the vehicle to complete missions", output);
+		Assert.Contains("GameText: Mission 1: Get the box and take it to its destination.", output);
+		Assert.Contains("MissionsCompleting=True", output);
 	}
 
 	[Fact]
@@ -280,6 +353,26 @@
 	}
 
 	[Fact]
+	public void MissionFailedByTheTimerCanBeStartedAgainAtTheMarker()
+	{
+		var output = Play.Run("""
+			enter Player MissionPoint
+			wait 1.5
+			leave Player MissionPoint
+			wait 299
+			enter Player MissionPoint
+			wait 0.5
+			show MissionPoint
+			""");
+
+		// 1.5 + 299 = 300.5 s passes the limit, so the mission fails once, and the marker, back
+		// again, offers mission 1 anew when it is entered a second time.
+		Assert.Single(Regex.Matches(output, "Mission Failed"));
+		Assert.Equal(2, Regex.Matches(output, "Mission 1: Get the box").Count);
+		Assert.Contains("MissionsCompleting=True", output);
+	}
+
+	[Fact]
 	public void SaveInHouseTwoIsLoadedAfterRestartAndTheHintShowsOnce()
 	{
 		var output = Play.Run("""
